The game's levels are described in two unrelated places. The menu hard-codes level buttons "1" and "2" at fixed spots, and the level builder separately lists each level's stop XP. Adding or removing a level means editing both builders by hand and keeping them in step. If one is missed, the menu offers a level that does not exist, or a built level has no button.

I want each level described once, with its stops, their XP and their spacing. Both scenes should follow from that one description. The level buttons should also arrange themselves in rows, so that more than two levels fit on the selection page.

Today the Menu builder makes exactly two level buttons. Both are named by their number, tagged LevelBtn, given no method, and placed at x -2 and x 2 on the level scroll at y 0. The Level builder, registered under the name Loading, separately fills `game.levelObj` with a literal array: a null at index 0, then `LevelObj("Level1", 50, 100)` and `LevelObj("Level2", 80)`. `LevelObj` takes the stop XP values as a params list and puts stop i+1 at x 30·(i+1), z 30, in the level's space. Nothing ties the count of buttons to the count of level objects. The two-level game works only because both numbers happen to be two.

That coupling is the weakness. The level count, each level's stops and the fixed 30-unit spacing are spread over a hard-coded button pair, a literal array and a literal multiplier. A third level means a new button with a hand-picked position, a new array element, and possibly a new spacing that `LevelObj` cannot express. The menu's UIROOT probably finds level buttons by their tag and reads the level number from the name. The game manager indexes `levelObj` by that number. So a mismatch would only show up at run time, as a dead button or a missing level.

My plan is a single table of levels at the top of the class, one entry per level in play order. Each entry carries the XP of every stop and the x distance between neighbouring stops. A small nested type holds the entry. Two bare arrays side by side would invite the same drift I am trying to remove, and a params constructor keeps the table readable: `new LevelPlan(30, 50, 100)` reads like the old `LevelObj("Level1", 50, 100)` call with the spacing in front. The type is private to the class, since nothing outside builds scenes.

Both builders then read the table. The Level builder sizes `levelObj` as the table length plus one and leaves slot 0 empty, as the literal array did. It fills slot n with `LevelObj("Level" + n, Levels[n - 1])`, so level objects are still created in the order Level1, Level2. `LevelObj` takes the plan instead of a params list and places stop i+1 at `plan.StopSpacing * (i + 1)`. The trigger points, cameras, passengers and empty enable and disable lists are untouched.

I considered keeping `LevelObj`'s params signature and passing `plan.StopXp` into it. That would leave spacing fixed at 30, which is half of the awkwardness. Only this class calls `LevelObj` (the program only calls `Scenes.Register`), so changing its signature breaks nothing outside.

The stop line's z of 30 appears twice today: once in the stop position and once in the spawn point, with a comment saying the spawned bus lies on the stops' line. I am giving it one named constant and using it in both places. The two can then no longer drift apart, and the spawn comment can say why they share it instead of repeating a number.

The menu side needs a layout rule so buttons keep working past two. I am going with rows of up to four buttons, columns 4 units apart, rows 1.5 units apart going down from y 0, and each row centred on x 0. The column of a button is its zero-based index modulo four and its row is the index divided by four. The row's button count is four, or whatever remains for the last row. The x position is the column minus half of one less than that count, times the column gap.

With the two current levels, row 0 holds two buttons. Button "1" lands at (0 - 0.5)·4 = -2 and button "2" at (1 - 0.5)·4 = 2, both at y 0. That is exactly today's (-2, 0) and (2, 0), so the visible menu does not move. With five levels, the first row has "1" to "4" at x -6, -2, 2 and 6, and the second row has "5" alone at x 0, y -1.5. With six, the second row holds "5" and "6" at x -2 and 2, y -1.5.

The gaps keep the tap boxes apart. `Tappable` gives every button a 1.6 by 0.8 box, reaching 0.8 either side and 0.4 up and down. Columns 4 apart leave 2.4 units between boxes, and rows 1.5 apart leave 0.7. A tap therefore meets one button only, in the same way the menu buttons' one-unit spacing does. The outermost column at x ±6 reaches ±6.8, inside the camera's ±8.9.

Rows that run below y -5 would leave the view. The buttons sit under the ScrollRect object, which is presumably there to scroll them. Either way, long lists are a matter for the table's length and not for this layout.

The count for the last row is computed with a plain comparison rather than a library call, so the helper needs nothing beyond what the class already uses. The button name is `n.ToString()`, and the tag and null method stay as before. The old comment about level buttons moves to the helper's documentation, because the call site no longer shows the tag.

Spacing has a lower bound worth writing down. The bus box is 8 long, so centred on a stop it reaches 4 units either way. The next stop's back trigger sits 2 units before that stop and is 1 wide, so it begins 2.5 units before it. If the spacing is 6.5 or less, a bus parked at one stop would also touch its neighbour's trigger. I record that bound on the plan type's documentation and do not enforce it. The class has no error handling anywhere, and a throw from a static initializer would take every scene down with it.

The `TriggerPoint` comment says the spawn point is "30 units short of Stop1". That stays true for both current levels, which still use 30. Stated generally, though, it is now one stop spacing short, so I am rewording it. The `LevelObj` summary is rewritten for the plan, and it keeps its worked values: Level1 has Stop1 at x 30 worth 50 and Stop2 at x 60 worth 100, and Level2 has one stop at x 30 worth 80. The file header and the level comment in `Level` also gain a sentence each, saying the levels come from one table.

A test should pin down several things. With the shipped table, the Menu scene must still have exactly two LevelBtn objects, "1" at (-2, 0) and "2" at (2, 0). The Loading scene must have `levelObj` of length 3 with a null first slot, inactive Level1 and Level2, and stops at the old positions and XP. A second case with a longer table, say five entries, should check the two-row layout above. It should also check that `levelObj` grows to six and the fifth level's stops follow its own spacing.

@@ -6,7 +6,8 @@
  * Tappable add a tap box and the JButton message, and Text adds a TextMesh. Popups, the coin, the
  * pause page and the bus go through Host.Template before being stored in the scripts' fields.
  * Positions are world units, except the splash banner's, which GUITexture reads as screen
- * fractions.
+ * fractions. The levels are listed once, in Levels, and both the menu's level buttons and the
+ * level builder's level objects are made from that list.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,43 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// One level's stops: the XP each stop gives, in the order the bus reaches them, and the x
+	/// distance between neighbouring stops. The spacing should stay above 6.5: a bus centred on a
+	/// stop reaches 4 units either way, and the next stop's back trigger begins 2.5 units before
+	/// that stop.
+	/// </summary>
+	sealed class LevelPlan
+	{
+		public readonly float StopSpacing;
+		public readonly int[] StopXp;
+
+		public LevelPlan(float stopSpacing, params int[] stopXp)
+		{
+			StopSpacing = stopSpacing;
+			StopXp = stopXp;
+		}
+	}
+
+	/// <summary>
+	/// Every level in play order: Levels[0] is level 1. The menu makes one level button per entry
+	/// and the level builder one level object, so a level added here appears in both scenes.
+	/// </summary>
+	static readonly LevelPlan[] Levels =
+	{
+		new LevelPlan(30, 50, 100),
+		new LevelPlan(30, 80),
+	};
+
+	// Every stop, and the spawn point, lies on the line z = StopLineZ.
+	const float StopLineZ = 30;
+
+	// Level buttons stand up to LevelButtonsPerRow in a row, LevelButtonColumnGap apart in x, with
+	// rows LevelButtonRowGap apart in y.
+	const int LevelButtonsPerRow = 4;
+	const float LevelButtonColumnGap = 4;
+	const float LevelButtonRowGap = 1.5f;
+
 	public static void Register()
 	{
 		Host.RegisterScene("Splash", Splash);
@@ -170,9 +208,8 @@
 		GameObject selection = ui.selectionObj = Page("SelectionPage", 0, 0);
 		ui.ScrollRect = Obj("LevelScroll", 0, 0, 0, selection);
 		ui.ScrollRect.AddComponent<ScrollRect>();
-		// Level buttons carry no method, only the LevelBtn tag and their number as name.
-		Button("1", ui.ScrollRect, -2, 0, null).tag = "LevelBtn";
-		Button("2", ui.ScrollRect, 2, 0, null).tag = "LevelBtn";
+		// One level button per entry of Levels.
+		LevelButtons(ui.ScrollRect);
 
 		GameObject buses = ui.busselectionObj = Page("BusSelectionPage", 0, 0);
 		BusDetail detail = ui.busDetailObj = buses.AddComponent<BusDetail>();
@@ -246,12 +283,14 @@
 		VehicleMenu vehicles = Obj("VehicleMenu").AddComponent<VehicleMenu>();
 		vehicles.vehicles = new GameObject[8];
 		vehicles.vehicles[7] = Host.Template(bus);
-		// The spawn point shares world z 30 with the stops, so a spawned bus lies on the same line
-		// as the stop triggers.
-		vehicles.spawnPoint = Obj("SpawnPoint", 0, 0, 30).transform;
-
-		// Level n is levelObj[n]; its stops lie 30 units apart along x.
-		game.levelObj = new[] { null, LevelObj("Level1", 50, 100), LevelObj("Level2", 80) };
+		// The spawn point shares world z StopLineZ with the stops, so a spawned bus lies on the
+		// same line as the stop triggers.
+		vehicles.spawnPoint = Obj("SpawnPoint", 0, 0, StopLineZ).transform;
+
+		// Level n is levelObj[n], built from Levels[n - 1]; levelObj[0] stays empty.
+		game.levelObj = new GameObject[Levels.Length + 1];
+		for (int n = 1; n <= Levels.Length; n++)
+			game.levelObj[n] = LevelObj("Level" + n, Levels[n - 1]);
 		GameObject music = Obj("BusStopMusic");
 		music.AddComponent<AudioSource>();
 		Host.Resource("BusStopMusic", music);
@@ -277,17 +316,18 @@
 	}
 
 	/// <summary>
-	/// Stop i+1 sits at x 30·(i+1), z 30 and gets stopXp[i]. Level1 (50, 100) has Stop1 at x 30
-	/// worth 50 and Stop2 at x 60 worth 100; Level2 has one stop at x 30 worth 80.
-	/// </summary>
-	static GameObject LevelObj(string name, params int[] stopXp)
+	/// Stop i+1 sits at x StopSpacing·(i+1), z StopLineZ and gets StopXp[i]. Level1 (spacing 30,
+	/// XP 50 and 100) has Stop1 at x 30 worth 50 and Stop2 at x 60 worth 100; Level2 (spacing 30,
+	/// XP 80) has one stop at x 30 worth 80.
+	/// </summary>
+	static GameObject LevelObj(string name, LevelPlan plan)
 	{
 		GameObject level = Obj(name);
-		for (int i = 0; i < stopXp.Length; i++)
+		for (int i = 0; i < plan.StopXp.Length; i++)
 		{
-			GameObject g = Obj("Stop" + (i + 1), 30 * (i + 1), 0, 30, level);
+			GameObject g = Obj("Stop" + (i + 1), plan.StopSpacing * (i + 1), 0, StopLineZ, level);
 			BusStopHandler stop = g.AddComponent<BusStopHandler>();
-			stop.xpVal = stopXp[i];
+			stop.xpVal = plan.StopXp[i];
 			stop.frontTrigger = TriggerPoint(g, "Front", 2);
 			stop.backtrigger = TriggerPoint(g, "Back", -2);
 			// Both stop cameras start hidden, 5 up and 10 back from their stop.
@@ -301,9 +341,31 @@
 	}
 
 	/// <summary>
+	/// One button per level, named by its number, tagged LevelBtn and carrying no method. Rows hold
+	/// up to LevelButtonsPerRow buttons, each row centred on x 0, the first at y 0 and later rows
+	/// going down. With two levels "1" and "2" stand at x -2 and 2; with five, "1" to "4" stand at
+	/// x -6, -2, 2 and 6 and "5" at x 0, y -1.5. The 1.6 by 0.8 tap boxes stay 2.4 apart in x and
+	/// 0.7 in y.
+	/// </summary>
+	static void LevelButtons(GameObject parent)
+	{
+		for (int n = 1; n <= Levels.Length; n++)
+		{
+			int index = n - 1;
+			int row = index / LevelButtonsPerRow;
+			int column = index % LevelButtonsPerRow;
+			int left = Levels.Length - row * LevelButtonsPerRow;
+			int inRow = left < LevelButtonsPerRow ? left : LevelButtonsPerRow;
+			float x = (column - (inRow - 1) / 2f) * LevelButtonColumnGap;
+			float y = -row * LevelButtonRowGap;
+			Button(n.ToString(), parent, x, y, null).tag = "LevelBtn";
+		}
+	}
+
+	/// <summary>
 	/// Trigger boxes are 1 wide and sit 2 units either side of the stop. With the bus centred on
 	/// the stop each x gap is 2 against a reach of (8 + 1) / 2 = 4.5, so both overlap at once; at
-	/// the spawn point, 30 units short of Stop1, neither does.
+	/// the spawn point, one stop spacing (30 in both levels) short of Stop1, neither does.
 	/// </summary>
 	static OnTriggerPoint TriggerPoint(GameObject stop, string name, float x)
 	{
